When a test asks for a crop the stage does not offer, or the first market cycle has no beans buyer, it fails with LINQ's bare "Sequence contains no matching element". The failure should name what was sought and what the stage actually offers, so a broken stage asset is easy to diagnose.

The CropInfo helper looks up a crop by name with First over m_availableCrops. Its summary says it throws if the stage offers no crop with that name, and it does, but the exception is LINQ's generic InvalidOperationException. It says neither which name was asked for nor which crops exist. Every planting helper and several tests go through CropInfo with literal names such as "Maize", "Beans", "SugarCane" and "Rice". A typo, a renamed crop or a stage asset that drops one therefore shows up far from its cause. The market test has the same weakness: the buyer is found with First on the first cycle's m_contacts, so a cycle without a beans contact fails with the same anonymous message.

I keep the exception type for CropInfo, so callers and xUnit see what they see today, and put the missing context into the message: the requested name in quotes and the names the stage does offer. For the buyer, the test body is the right place for an xUnit assertion with a message. Assert.True with a message reports the crop types the cycle does buy. I search with Array.FindIndex rather than FirstOrDefault with a null check, because I do not know whether Crop.CropInfo or Market.MarketContactInfo are classes or structs, and an index check works for both. ToArray copes with the collections whether they are arrays or lists.

Behaviour on success does not change. CropInfo("Beans") on the Kenya stage returns the same element First returned, and the buyer is the same first beans contact. On failure, CropInfo("Cassava") on a stage offering Maize, Beans and SugarCane now throws InvalidOperationException with "The stage offers no crop named "Cassava"; it offers: Maize, Beans, SugarCane." instead of "Sequence contains no matching element". string.Join is given arrays so it also compiles on older runtimes. I also update the summary comment so it describes the new message.

@@ -21,9 +21,18 @@
 	static float Value(WorldResources.ResourceType type) { return InGameWorld.Instance.m_worldResources.GetValue(type); }
 
 	/// <summary>
-	/// First throws if the stage offers no crop with that name.
+	/// Throws if the stage offers no crop with that name, naming the crop asked for and the crops
+	/// the stage does offer.
 	/// </summary>
-	static Crop.CropInfo CropInfo(string name) { return InGameRoot.Instance.m_stageAsset.m_availableCrops.First(c => c.m_name == name); }
+	static Crop.CropInfo CropInfo(string name)
+	{
+		Crop.CropInfo[] crops = InGameRoot.Instance.m_stageAsset.m_availableCrops.ToArray();
+		int index = Array.FindIndex(crops, c => c.m_name == name);
+		if (index < 0)
+			throw new InvalidOperationException("The stage offers no crop named \"" + name + "\"; it offers: "
+				+ string.Join(", ", crops.Select(c => c.m_name).ToArray()) + ".");
+		return crops[index];
+	}
 
 	// Plants the plot as the nutrients game's end does, and runs until every tile is seeded.
 	static void Plant(WorldObjectGroup group, string crop, Crop.SoilNutrientsPractice practice = Crop.SoilNutrientsPractice.None)
@@ -136,7 +145,12 @@
 		FarmScene farm = FarmScene.Build(Global.RotundaLocation.Kenya, 3);
 		farm.Start();
 		InGameRoot root = farm.Root;
-		Market.MarketContactInfo buyer = root.m_stageAsset.m_marketInfo.m_cycles[0].m_contacts.First(c => c.m_cropType == Crop.CropType.Beans);
+		Market.MarketContactInfo[] contacts = root.m_stageAsset.m_marketInfo.m_cycles[0].m_contacts.ToArray();
+		int beans = Array.FindIndex(contacts, c => c.m_cropType == Crop.CropType.Beans);
+		// Names the crop types the first cycle does buy when it has no beans buyer.
+		Assert.True(beans >= 0, "The first market cycle has no beans buyer; it buys: "
+			+ string.Join(", ", contacts.Select(c => c.m_cropType.ToString()).ToArray()));
+		Market.MarketContactInfo buyer = contacts[beans];
 		// Sets up the market window with the first cycle; CropReturn below gives the beans price
 		// from it.
 		root.m_marketAccessWindow.Setup(root.m_stageAsset.m_marketInfo.m_cycles[0], true);
